When PickOrderReport prints several pick orders at once, it decides what to show from the first order alone. Every order gets the first order's barcode. If the first order has no memo, notes, route info, ship date, zone, sub status or totals, those are dropped for all the others too, so pickers can scan the wrong order or miss instructions.

Each order should print its own barcode, memo, notes and route info. A ship date, data or totals column should disappear only when no order in the print has a value for it. Printing a single order should look as it does today.

OnBeforePrint accepts a PickOrderDataSourceRow array of any length above zero, but almost everything it does afterwards reads pickOrders[0]. That is harmless for one order. With two or more, the first order's values become the values of the whole print, because OnBeforePrint runs once for the report and not once per order.

The barcode is the most serious case. The present code assigns pickOrders[0].Barcode to xrOrderBarCode.Text, or sets Visible to false when that value is empty. Take two orders with barcodes "1001" and "1002". The text is set once to "1001" and nothing replaces it for the second order, so unless the layout binds that text itself, the second order carries "1001". If the first barcode is empty, neither order gets one.

The columns have the same cause with a different symptom. DeleteCell removes a cell from the table for the rest of the print, and the decision comes from the first order's Zone, SubStatus, ScacCode, CustomerPoNumber, SaleRepsNames or ShipDate. If the first order has an empty Zone and the second has "B", both tcZoneTitle and tcZoneValue are gone before the second order is reached, and "B" is never printed.

The totals table repeats this. Suppose the weight column is enabled, the option to show it when empty is off, and the orders have TotalWeight 0 and 12.5. The present condition evaluates !(0 > 0), which is true, so the weight cells are deleted and 12.5 is lost. Testing whether any order has a weight above zero finds 12.5 and keeps the column. With a single order of weight 0 the answer is still to delete it, and a null total still counts as empty, because null > 0 is false.

I considered making the column decision per order as well, but deleted cells cannot simply come back, and a table whose columns move from order to order is harder to read down a stack of pages. So a column is a property of the whole print: it goes only when every order lacks a value, and an order without a value prints a blank or zero cell. ShowCustomerPoNumber and HideRep keep their precedence, since they are options of the report and not data of an order.

The memo, the notes, the route info and the barcode are different, because they can be left out for one order without disturbing another. For those I want the decision made when the order itself prints. The BeforePrint event of each control is the natural hook, with GetCurrentRow supplying the order. Setting e.Cancel skips the control for that one occurrence, whereas Visible = false would persist into the next order.

The alternative is to set everything from a single handler on the detail band. That depends on where each control sits in the layout and on the band printing first. Attaching to the controls themselves avoids that assumption. I attach the handlers during OnBeforePrint, and I detach each one before attaching it, so that printing the same report instance twice does not run a handler twice.

RemoveEmptyLabels also has to look at all orders. It now receives the whole array: route info is hidden up front only when no order shows it, the memo band only when every memo is empty, and the notes band is judged on the notes of all orders together. I keep the TryHideControls calls instead of relying on the new handlers alone, so that a single order without a memo or route info still goes through the same hiding as today.

For the notes, a null OrderNotes used to reach TryHideControls as null, and now it contributes nothing to the combined array, which ends up empty. I expect the helper to treat null and empty alike, but the result does not depend on it, because drOrderNotes_BeforePrint cancels the block for any order with no notes.

There is a second memo leak in PickOrderItemsSubReport_BeforePrint, which sets lblMemo.Visible to false when the current order has no memo and never sets it back to true. With memos "" and "Fragile", the first order would hide the label and the second would lose "Fragile" even if the band were correct. I drop that assignment and let one Memo_BeforePrint handler serve both sbMemo and lblMemo, so the label is judged against its own order wherever it sits in the layout.

The width of tTotals is the last shared setting. It shrinks to 250 to leave room for the awaiting PO sub report, and today only the first order's ShowAwaitingPODetails counts. If only the second order has those details, the full-width table would probably run into the sub report. The table is shared by all orders, so it becomes narrow as soon as any order needs the room.

Some reads of the first order stay on purpose. The captions and show flags in FormBuilderFields are settings of the form and probably identical across one print. Merged most likely describes the print as a whole as well. I therefore leave those from pickOrders[0], and RemoveEmptyLabels still keeps a source variable for them.

The program creates the report through its parameterless constructor, which needs no change. With one order, asking whether all orders lack a value is the same question as asking it of the first, so the same columns and sections are removed. The barcode text is merely assigned slightly later, when the barcode prints. An order that hides its route row next to one that shows it may still leave some vertical space, which is worth checking on a rendered page.

A test should build a report with two orders, the first with no memo, notes, zone or weight and the second with all of them, and check that the second prints its own values while the first prints no memo or notes block. Swapping the order of the two should give the same columns. Two more cases matter: two different barcodes must each appear with their own order, and a single order with nothing filled in must lose the same columns as before.

@@ -162,14 +162,12 @@
                 pickOrders[0].Merged.TryHideControls(lblNameTitle);
                 pickOrders[0].Merged.TryHideControls(lblNameValue);
 
-                if (!string.IsNullOrEmpty(pickOrders[0].Barcode))
-                {
-                    xrOrderBarCode.Text = pickOrders[0].Barcode;
-                }
-                else
+                if (pickOrders.All(x => string.IsNullOrEmpty(x.Barcode)))
                 {
                     xrOrderBarCode.Visible = false;
                 }
+
+                SubscribeOrderHandlers();
 
                 lblCheckListTitle.Text = pickOrders[0].FormBuilderFields.CheckListName.ToUpper();
 
@@ -178,7 +176,8 @@
                 {
                     if (row is XRTableRow trShipOrderNumber)
                     {
-                        if (!pickOrders[0].ShipDate.HasValue)
+                        // a column is removed only when no order in the print has a value for it
+                        if (pickOrders.All(x => !x.ShipDate.HasValue))
                         {
                             trShipOrderNumber.DeleteCell(tcShipDateTitle);
                             trShipOrderNumber.DeleteCell(tShipDateValue);
@@ -192,27 +191,27 @@
                 {
                     if (row is XRTableRow tr)
                     {
-                        if (string.IsNullOrEmpty(pickOrders[0].Zone))
+                        if (pickOrders.All(x => string.IsNullOrEmpty(x.Zone)))
                         {
                             tr.DeleteCell(tcZoneTitle);
                             tr.DeleteCell(tcZoneValue);
                         }
-                        if (string.IsNullOrEmpty(pickOrders[0].SubStatus))
+                        if (pickOrders.All(x => string.IsNullOrEmpty(x.SubStatus)))
                         {
                             tr.DeleteCell(tcSubStatusTitle);
                             tr.DeleteCell(tcSubStatusValue);
                         }
-                        if (string.IsNullOrEmpty(pickOrders[0].ScacCode))
+                        if (pickOrders.All(x => string.IsNullOrEmpty(x.ScacCode)))
                         {
                             tr.DeleteCell(tcScacCodeTitle);
                             tr.DeleteCell(tcScacCodeValue);
                         }
-                        if (!ShowCustomerPoNumber || string.IsNullOrEmpty(pickOrders[0].CustomerPoNumber))
+                        if (!ShowCustomerPoNumber || pickOrders.All(x => string.IsNullOrEmpty(x.CustomerPoNumber)))
                         {
                             tr.DeleteCell(tcCustomerPoNumberTitle);
                             tr.DeleteCell(tcCustomerPoNumberValue);
                         }
-                        if (HideRep || string.IsNullOrEmpty(pickOrders[0].SaleRepsNames))
+                        if (HideRep || pickOrders.All(x => string.IsNullOrEmpty(x.SaleRepsNames)))
                         {
                             tr.DeleteCell(tcSaleRepsNamesTitle);
                             tr.DeleteCell(tcSaleRepsNamesValue);
@@ -242,7 +241,7 @@
 
                         if (!pickOrders[0].FormBuilderFields.ShowTotalQtyToPickColumn ||
                             (!pickOrders[0].FormBuilderFields.ShowTotalQtyToPickEvenWhenEmpty &&
-                             !(pickOrders[0].TotalQtyToPick > 0)))
+                             !pickOrders.Any(x => x.TotalQtyToPick > 0)))
                         {
                             tr.DeleteCell(tcTotalQtyToPickTitle);
                             tr.DeleteCell(tcTotalQtyToPickValue);
@@ -250,7 +249,7 @@
 
                         if (!pickOrders[0].FormBuilderFields.ShowTotalWeightColumn ||
                             (!pickOrders[0].FormBuilderFields.ShowTotalWeightEvenWhenEmpty &&
-                             !(pickOrders[0].TotalWeight > 0)))
+                             !pickOrders.Any(x => x.TotalWeight > 0)))
                         {
                             tr.DeleteCell(tcTotalWeightTitle);
                             tr.DeleteCell(tcTotalWeightValue);
@@ -258,7 +257,7 @@
 
                         if (!pickOrders[0].FormBuilderFields.ShowNumOfCasesColumn ||
                             (!pickOrders[0].FormBuilderFields.ShowNumOfCasesEvenWhenEmpty &&
-                             !(pickOrders[0].TotalCases > 0)))
+                             !pickOrders.Any(x => x.TotalCases > 0)))
                         {
                             tr.DeleteCell(tcTotalCasesTitle);
                             tr.DeleteCell(tcTotalCasesValue);
@@ -266,7 +265,7 @@
 
                         if (!pickOrders[0].FormBuilderFields.ShowNumOfPalletsColumn ||
                             (!pickOrders[0].FormBuilderFields.ShowNumOfPalletsEvenWhenEmpty &&
-                             !(pickOrders[0].TotalPallets > 0)))
+                             !pickOrders.Any(x => x.TotalPallets > 0)))
                         {
                             tr.DeleteCell(tcQtyOfPalletsTitle);
                             tr.DeleteCell(tcQtyOfPalletsValue);
@@ -275,7 +274,7 @@
 
                     tTotals.EndInit();
 
-                    if (pickOrders[0].ShowAwaitingPODetails)
+                    if (pickOrders.Any(x => x.ShowAwaitingPODetails))
                     {
                         tTotals.WidthF = 250; // smaller width to fit Sub report in the right side of the summary (view only)
                     }
@@ -305,21 +304,89 @@
                     }
                 }
 
-                RemoveEmptyLabels(pickOrders[0]);
+                RemoveEmptyLabels(pickOrders);
             }
 
             this.SetHebrew();
         }
 
-        private void RemoveEmptyLabels(PickOrderDataSourceRow source)
-        {
-            (!source.ShowRouteInfo).TryHideControls(trRouteInfo);
+        // content that differs between the orders of one print is decided when each order is printed
+        private void SubscribeOrderHandlers()
+        {
+            xrOrderBarCode.BeforePrint -= xrOrderBarCode_BeforePrint;
+            xrOrderBarCode.BeforePrint += xrOrderBarCode_BeforePrint;
+
+            trRouteInfo.BeforePrint -= trRouteInfo_BeforePrint;
+            trRouteInfo.BeforePrint += trRouteInfo_BeforePrint;
+
+            sbMemo.BeforePrint -= Memo_BeforePrint;
+            sbMemo.BeforePrint += Memo_BeforePrint;
+            lblMemo.BeforePrint -= Memo_BeforePrint;
+            lblMemo.BeforePrint += Memo_BeforePrint;
+
+            drOrderNotes.BeforePrint -= drOrderNotes_BeforePrint;
+            drOrderNotes.BeforePrint += drOrderNotes_BeforePrint;
+        }
+
+        private void xrOrderBarCode_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (GetCurrentRow() is not PickOrderDataSourceRow pickOrder) return;
+
+            if (string.IsNullOrEmpty(pickOrder.Barcode))
+            {
+                // cancel instead of Visible = false, the next order may have a barcode
+                e.Cancel = true;
+                return;
+            }
+
+            xrOrderBarCode.Text = pickOrder.Barcode;
+        }
+
+        private void trRouteInfo_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (GetCurrentRow() is not PickOrderDataSourceRow pickOrder) return;
+
+            if (!pickOrder.ShowRouteInfo)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Memo_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (GetCurrentRow() is not PickOrderDataSourceRow pickOrder) return;
+
+            if (string.IsNullOrEmpty(pickOrder.Memo))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void drOrderNotes_BeforePrint(object sender, CancelEventArgs e)
+        {
+            if (GetCurrentRow() is not PickOrderDataSourceRow pickOrder) return;
+
+            if (pickOrder.OrderNotes?.Cast<object>().Any() != true)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void RemoveEmptyLabels(PickOrderDataSourceRow[] pickOrders)
+        {
+            // settings come from the first order, order content is hidden here only when no order has it
+            var source = pickOrders[0];
+
+            pickOrders.All(x => !x.ShowRouteInfo).TryHideControls(trRouteInfo);
             
             (IsMultiple && !source.Merged).TryHideControls(tShipOrderNumber);
 
-            string.IsNullOrEmpty(source.Memo).TryHideControls(sbMemo);
-
-            (source.OrderNotes?.Cast<object>().ToArray()).TryHideControls(drOrderNotes);
+            pickOrders.All(x => string.IsNullOrEmpty(x.Memo)).TryHideControls(sbMemo);
+
+            pickOrders
+                .SelectMany(x => x.OrderNotes?.Cast<object>() ?? Enumerable.Empty<object>())
+                .ToArray()
+                .TryHideControls(drOrderNotes);
 
             var showShoBarcode = source.FormBuilderFields?.ShowShoBarcode ?? false;
             var showShoSummary = source.ShowShoSummary;
@@ -410,11 +477,6 @@
             {
                 subReport.HideBoxes = true;
                 subReport.HidePallets = true;
-            }
-
-            if (string.IsNullOrEmpty(pickOrder?.Memo))
-            {
-                lblMemo.Visible = false;
             }
 
             if (pickOrderItems.Any(x => x.ImageStream != null))
